When a loan's costs are split across Kostenstellen, the user has to work out the missing percentage by hand. The toolbar label shows only the distributed total, the cell error says only that 100% is required, and a newly added Kostenstelle opens for editing without a suggested share.

Please show in both texts how much is still open or how much is too much. A newly added Kostenstelle should start with the open share, still editable. A total of 99.99 already passes the check, so it should keep counting as fully distributed: no difference shown, nothing suggested.

The Kostenstellen of a darlehen have to add up to 100 percent, and the control already knows the total through ProzentualAufgeteilt. It uses that total in two places. The label prints it after "Aufgeteilt: " and picks a colour, and the error handler for the colSolmerexProzentsatz column sets a fixed text when the total is neither 99.99 nor 100.00. Neither place says how far the total is from the goal.

The add handler has the same gap. It creates the entry with AddNewKostenstelle, sets KostenstelleNrVp, looks for the matching row and calls StartEditing on the percentage column. Nothing there assigns a percentage, so the user meets whatever the collection puts into a new entry, probably 0. In the common case the new Kostenstelle takes exactly what the others leave open, and that number is one subtraction away from a value the control already reads.

All three places need the same figure, so I want one private method that returns the open share: positive while something is missing, negative when too much is distributed, and 0 when the split is complete. A second small method turns a non-zero share into "Rest: ..." or "zu viel: ...". Separate subtractions in each handler would be shorter at first, but then the label, the error and the suggested value could disagree about when a split is complete.

The total of 99.99 is the case that decides this. The cell check accepts it today, presumably because three entries of 33.33 cannot reach 100. If the label then said that 0.01 is open, or the add handler offered 0.01 for a fourth entry, the control would contradict its own check. The method therefore returns 0 for 99.99 as well as for 100.00. The colour rules stay as they are, so 99.99 is still shown in black and only 100.00 in green.

Take an existing total of 60. Today the label reads "Aufgeteilt: 60%" and each percentage cell carries "Die Kostenstellen müssen auf 100% verteilt sein." With the new code the label reads "Aufgeteilt: 60% (Rest: 40%)" and the error ends in "verteilt sein (Rest: 40%)." If the user now adds a Kostenstelle, its percentage is set to 40 before the editor opens, so the total becomes 100 and the open share becomes 0. With a total of 110, the label is red both before and after, but it changes from "Aufgeteilt: 110%" to "Aufgeteilt: 110% (zu viel: 10%)".

The open share has to be read before AddNewKostenstelle runs. Read afterwards, it would already include whatever percentage the new entry starts with, and the suggestion would be wrong if that is not 0. For the first Kostenstelle this means asking an empty collection for its total. The label code avoids that by checking Count first, so it still has to be confirmed that ProzentualAufgeteilt returns 0 for an empty collection. It is probably a plain sum, in which case the first entry is offered 100.

I write the suggestion through the grid cell, not through a property of MdBestandKostenstelle. The code here addresses the percentage only as the column colSolmerexProzentsatz, and the FlexGrid indexer passes a value on to the bound object. That write can raise a list change and refresh the grid, so I copy row.Index into a local variable first and use it for both the write and StartEditing. The loop breaks right after that, so the row enumeration does not continue over a refreshed grid.

The value is assigned before editing starts, so it is a real value and not just text in the editor. If the user presses Escape, the entry keeps the suggested 40. I think that is right, because the split is then complete, and another number can still be typed over it. When the open share is 0 or negative, the handler assigns nothing and the entry keeps the percentage it was created with, as it does now.

For the difference I use the format "0.##". Subtracting 80 from 100.00M yields a decimal with two places, which would print trailing zeros next to a total printed as 80. The decimal separator follows the current culture, as it already does for the total. A difference below half a hundredth would print as 0, which I accept because the existing limits are themselves written with two decimals. The suggested value itself is not rounded.

Tests should pin the open share at the edges: 99.99 and 100.00 give 0, 99.98 gives 0.02 and 100.01 gives -0.01, so the cell error appears for the same totals as before. A check on the control should add a Kostenstelle at totals of 60, 100 and 110 and expect 40 as the suggestion only in the first case. EditMdBestandControl creates this control with its parameterless constructor, and nothing about that changes, since both new methods are private.

@@ -5,7 +5,8 @@
  * buttons take entries with Id 0 out of the collection but only flag other entries Geloescht. Each
  * AfterDataRefresh handler then hides flagged rows by giving them height 0. Error-info handlers
  * ask the collections about duplicates or the percentage total, and Kostenstelle choices come from
- * kostenstellenCache, which the add handler fills on first use.
+ * kostenstellenCache, which the add handler fills on first use. A new Kostenstelle starts with the
+ * percentage that the existing ones leave open.
  */
 #region Using
 
@@ -325,6 +326,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the percentage that is still missing from a complete distribution of the
+		/// Kostenstellen. The value is negative when more than 100 is distributed. A total of
+		/// 99.99 counts as complete, like 100.00, because three equal shares cannot reach 100.
+		/// </summary>
+		private decimal GetOffenerProzentsatz()
+		{
+			decimal aufgeteilt = darlehen.Kostenstellen.ProzentualAufgeteilt;
+			if (aufgeteilt == 99.99M)
+			{
+				return 0M;
+			}
+			return 100.00M - aufgeteilt;
+		}
+
+		/// <summary>
+		/// Describes an open percentage for the user: 20 reads "Rest: 20%", -10 reads
+		/// "zu viel: 10%".
+		/// </summary>
+		private static string FormatOffenerProzentsatz(decimal offen)
+		{
+			if (offen < 0M)
+			{
+				return "zu viel: " + (-offen).ToString("0.##") + "%";
+			}
+			return "Rest: " + offen.ToString("0.##") + "%";
+		}
+
 		private void addKostenstelleToolStripButton_Click(object sender, EventArgs e)
 		{
 			kostenstelleGrid.FinishEditing();
@@ -393,6 +422,8 @@
 						MessageBoxIcon.Information);
 					return;
 				}
+				// Read before adding, so that the new entry's own percentage is not counted.
+				decimal offen = GetOffenerProzentsatz();
 				// The number is set after adding, then the editor opens on the percentage column
 				// of the new row.
 				MdBestandKostenstelle neueSolmerex = darlehen.Kostenstellen.AddNewKostenstelle();
@@ -402,7 +433,14 @@
 					MdBestandKostenstelle rowBer = row.DataSource as MdBestandKostenstelle;
 					if (rowBer != null && rowBer == neueSolmerex)
 					{
-						kostenstelleGrid.StartEditing(row.Index, colSolmerexProzentsatz);
+						// Writing the cell can refresh the grid, so the index is kept beforehand.
+						int rowIndex = row.Index;
+						if (offen > 0M)
+						{
+							// Suggests the open share; the user can overwrite it in the editor.
+							kostenstelleGrid[rowIndex, colSolmerexProzentsatz] = offen;
+						}
+						kostenstelleGrid.StartEditing(rowIndex, colSolmerexProzentsatz);
 						break;
 					}
 				}
@@ -535,9 +573,16 @@
 					darlehen.Kostenstellen.Count > 0)
 				{
 					// The label shows the total with its colour: above 100 red, exactly 100 green,
-					// else black. A total of 110 reads "Aufgeteilt: 110%" in red.
+					// else black. An incomplete or exceeded total also shows the difference, so a
+					// total of 110 reads "Aufgeteilt: 110% (zu viel: 10%)" in red.
 					decimal aufgeteilt = darlehen.Kostenstellen.ProzentualAufgeteilt;
-					verteiltToolStripLabel.Text = "Aufgeteilt: " + aufgeteilt + "%";
+					decimal offen = GetOffenerProzentsatz();
+					string verteiltText = "Aufgeteilt: " + aufgeteilt + "%";
+					if (offen != 0M)
+					{
+						verteiltText += " (" + FormatOffenerProzentsatz(offen) + ")";
+					}
+					verteiltToolStripLabel.Text = verteiltText;
 					if (aufgeteilt > 100.00M)
 					{
 						verteiltToolStripLabel.ForeColor = Color.Red;
@@ -570,13 +615,12 @@
 				if (kostenstelleGrid.Rows[e.Row].DataSource as MdBestandKostenstelle != null)
 				{
 					// The error appears unless the total is exactly 99.99 or 100.00; a total of
-					// 99.98 or 100.01 marks every percentage cell.
-					if(darlehen.Kostenstellen.ProzentualAufgeteilt != 99.99M)
-					{
-						if(darlehen.Kostenstellen.ProzentualAufgeteilt != 100.00M)
-						{
-							e.ErrorText = "Die Kostenstellen müssen auf 100% verteilt sein.";
-						}
+					// 99.98 or 100.01 marks every percentage cell. The text names the difference.
+					decimal offen = GetOffenerProzentsatz();
+					if (offen != 0M)
+					{
+						e.ErrorText = "Die Kostenstellen müssen auf 100% verteilt sein ("
+							+ FormatOffenerProzentsatz(offen) + ").";
 					}					
 				}
 			}
